When a stock transfer is regenerated, its inward rows at the target centre are always rebuilt from the outward bins' target bins. Any split the voucher already holds at the receiving centre is thrown away. For example, goods leave one bin and arrive in two bins: after regeneration all of it sits in one target bin. That silently moves stock between bins at the receiving centre.

The inward side should be treated like the outward side. Bins already held at the target centre should be kept when their quantities still add up to the line's quantity, each bin taking its share. Only otherwise should it fall back to the target-bin rule used today.

Today `Regenrate_MCBin` reads every posted MasterBinItem row of the voucher into `Posted`. It then walks the item lines of Tran2. For each line it looks for posted rows with the line's MCSrNo, item and material centre, a non-zero bin and the line's sign. If their main quantities add up to the line's main quantity, with or without the free quantity, those bins are kept and each takes its share. Otherwise one row at the centre's default bin stands in.

For a stock transfer with a target centre in Tran1 v1, a second pass emits the inward rows. That pass reuses the same outward `Bins` list. Each inward row goes into the outward row's `TargetBin`, or the target centre's default bin when that is zero.

The gap is that the inward rows already posted at the target centre never count for anything. The filter compares `b[2]` with the line's own centre `MC` and requires `Sign * b[5] > 0`, which for a transfer means negative quantities. So every positive row at `Party` is skipped.

Take a transfer line SrNo 1, item 500, from centre 10 to centre 20, quantity 10, net amount 1000. The posted rows are one outward row in bin 101 with target bin 201 and V1 −10, plus two inward rows at centre 20: bin 201 with 4 and bin 202 with 6. Under the present lines the wanted rows are the outward row and a single inward row in bin 201 with 10 and amount 1000. That is two rows against the three it has, so the comparison fails. The rows are deleted and re-inserted, and the 6 units in bin 202 move to bin 201.

Under the new lines the inward side first looks for positive rows of that line and item at centre 20. It finds 4 + 6 = 10, which matches the quantity, so it keeps both bins. It builds bin 201 with 4 and amount 400, and bin 202 with 6 and amount 600. They are numbered SrNo 2 and 3 after the single outward row, as today's numbering would do.

If the inward rows add up to 8 while the line now carries 10, they are not trusted. The inward side falls back to exactly what happens today: each outward bin's share goes to its target bin, or the default bin of centre 20.

I pull the matching rule out of the loop into a small private static helper. It returns the kept rows and their total, or null when they do not add up. Then the outward side and the inward side use the same test, and the two cannot drift apart. The helper takes the item as a value instead of calling `RegenDbl(L, "Mastercode1")` inside the lambda. The result is the same, and the helper does not need the recordset.

The alternative the code seems to invite is to keep patching the `Bin` expression in the inner loop with another conditional. But the inward split need not line up one-to-one with the outward bins: one outward bin can feed two inward bins. So the inward side needs its own list, its own total and its own shares. I build that list up front. When the inward side falls back, I synthesise its entries from the outward bins: the bin is the target bin or the target centre's default, the target bin column is the outward row's `TargetBin`, and the quantity is the outward row's quantity. The loop then treats both sides the same way. In the fallback, shares, bins, target bins and SrNo come out identical to today. That includes the case where the outward side itself fell back to the centre's default bin: the synthetic entry then carries the party's default bin as target bin and 1 as its weight, exactly as now.

Edge cases follow from that. A transfer whose target centre equals its source centre still separates cleanly, because the outward side looks for negative rows and the inward side for positive ones. A transfer with no target centre (`Party` 0) builds no inward list and emits one side, as the old `Side` bound did. For every other voucher type the inward list stays null, so sale, purchase, unassemble and the rest produce exactly the rows they produce now. Rows whose bin is 0 are never kept, matching the outward rule.

Idempotence matters here, because the caller in the line handling runs the regeneration after saving. Rows a previous regeneration posted in the target bins add up to the line and are kept as they are, so a second run produces the same text and returns false. Cancelled vouchers are unaffected, because no lines are read and no rows are wanted. The header comment describes the inward rows as always landing in the target bin, so it has to be rewritten to describe the kept-bins rule and the fallback.

The existing voucher test already checks that regenerating keeps the chosen bins. A new case should post a transfer whose inward quantity is split over two bins at the target centre. It should check that regeneration returns false and leaves both bins with their quantities and proportional amounts. A second case should make the inward total disagree with the line and check that the rows collapse to the outward bins' target bins. A third should pin that a transfer without a target centre still gets only outward rows.

@@ -30,7 +30,10 @@
         //                       centre's default bin, target bin the party's default bin. Quantities carry the
         //                       free quantity, signed by MCBinSign; amounts are the line's net amount. A stock
         //                       transfer line also gets its inward rows at the voucher's target centre (Tran1
-        //                       v1), in each row's target bin (else that centre's default bin). A cancelled
+        //                       v1), numbered after its outward rows: the line keeps the bins its inward rows
+        //                       already hold at that centre when their main quantities add up the same way,
+        //                       each taking its share; otherwise each outward bin's share goes in to that
+        //                       bin's target bin (else that centre's default bin). A cancelled
         //                       voucher (Tran1 Cancelled) posts no rows. Rows dated other than the voucher (a
         //                       modified date) are rebuilt too. Gives True when the rows were rebuilt.
         public bool Regenrate_MCBin(long VchCode)
@@ -51,21 +54,36 @@
                 double Sign = MCBinSign(VchType, MCSrNo > 1000 ? 2 : 1);
                 double Amt = RegenDbl(L, "V11");
                 double[] Qty = { RegenDbl(L, "V1") + RegenDbl(L, "V66"), RegenDbl(L, "V5") + RegenDbl(L, "V69"), RegenDbl(L, "V8") + RegenDbl(L, "V72") };
-                List<double[]> Bins = Posted.FindAll(b => b[0] == MCSrNo && b[1] == RegenDbl(L, "Mastercode1") && b[2] == MC && b[3] != 0 && Sign * b[5] > 0);
-                double Total = 0;
-                foreach (double[] b in Bins) Total += System.Math.Abs(b[5]);
-                if (Bins.Count == 0 || Total == 0 || (System.Math.Round(Total - Qty[0], 4) != 0 && System.Math.Round(Total - RegenDbl(L, "V1"), 4) != 0))
+                double Item = RegenDbl(L, "Mastercode1");
+                double Total;
+                List<double[]> Bins = RegenKeptBins(Posted, MCSrNo, Item, MC, Sign, Qty[0], RegenDbl(L, "V1"), out Total);
+                if (Bins == null)
                 {
                     Bins = new List<double[]> { new double[] { MCSrNo, 0, MC, GlobalConstant.C_MS.MasterMC2BinDefCode(MC), GlobalConstant.C_MS.MasterMC2BinDefCode(Party), 1 } };
                     Total = 1;
                 }
-                for (int Side = 1; Side <= (VchType == GlobalConstant.STOCK_TRANSFER && Party != 0 ? 2 : 1); Side++)
+                // A stock transfer's inward side keeps the bins its rows already hold at the target centre when they
+                // add up; otherwise each outward bin's share goes in to its target bin (else that centre's default bin).
+                List<double[]> InBins = null;
+                double InTotal = 0;
+                if (VchType == GlobalConstant.STOCK_TRANSFER && Party != 0)
                 {
-                    for (int i = 0; i < Bins.Count; i++)
+                    InBins = RegenKeptBins(Posted, MCSrNo, Item, Party, 1, Qty[0], RegenDbl(L, "V1"), out InTotal);
+                    if (InBins == null)
                     {
-                        double Share = System.Math.Abs(Bins[i][5]) / Total, S = Side == 1 ? Sign : 1;
-                        double Bin = Side == 1 ? Bins[i][3] : (Bins[i][4] != 0 ? Bins[i][4] : GlobalConstant.C_MS.MasterMC2BinDefCode(Party));
-                        Rows.Add(new object[] { RegenDbl(L, "Mastercode1"), MCSrNo, (double)((Side - 1) * Bins.Count + i + 1), Side == 1 ? (double)MC : (double)Party, Bin, Bins[i][4], S * Qty[0] * Share, S * Qty[1] * Share, S * Qty[2] * Share, Amt * Share, Amt * Share, Amt * Share });
+                        InBins = new List<double[]>();
+                        foreach (double[] b in Bins) InBins.Add(new double[] { MCSrNo, Item, Party, b[4] != 0 ? b[4] : GlobalConstant.C_MS.MasterMC2BinDefCode(Party), b[4], b[5] });
+                        InTotal = Total;
+                    }
+                }
+                for (int Side = 1; Side <= (InBins != null ? 2 : 1); Side++)
+                {
+                    List<double[]> SideBins = Side == 1 ? Bins : InBins;
+                    double SideTotal = Side == 1 ? Total : InTotal, S = Side == 1 ? Sign : 1;
+                    for (int i = 0; i < SideBins.Count; i++)
+                    {
+                        double Share = System.Math.Abs(SideBins[i][5]) / SideTotal;
+                        Rows.Add(new object[] { Item, MCSrNo, (double)((Side == 1 ? 0 : Bins.Count) + i + 1), Side == 1 ? (double)MC : (double)Party, SideBins[i][3], SideBins[i][4], S * Qty[0] * Share, S * Qty[1] * Share, S * Qty[2] * Share, Amt * Share, Amt * Share, Amt * Share });
                     }
                 }
                 L.MoveNext();
@@ -94,5 +112,17 @@
             }
             return true;
         }
+
+        // Bins a line's posted rows already hold at a centre: rows of the line's MCSrNo and item at that centre with a
+        // bin and on the side given by Sign, kept when their main quantities add up to the line's main quantity with
+        // (Qty) or without (MainQty) its free quantity. Gives null when they do not; Total is their main quantity.
+        private static List<double[]> RegenKeptBins(List<double[]> Posted, double MCSrNo, double Item, double MC, double Sign, double Qty, double MainQty, out double Total)
+        {
+            List<double[]> Bins = Posted.FindAll(b => b[0] == MCSrNo && b[1] == Item && b[2] == MC && b[3] != 0 && Sign * b[5] > 0);
+            Total = 0;
+            foreach (double[] b in Bins) Total += System.Math.Abs(b[5]);
+            if (Bins.Count == 0 || Total == 0 || (System.Math.Round(Total - Qty, 4) != 0 && System.Math.Round(Total - MainQty, 4) != 0)) return null;
+            return Bins;
+        }
     }
 }
